A printed sale form names only one tax code for a line or for freight, even when several codes tax it. A line with a GST component of 5 and a PST component of 3 prints tax of 8 beside whichever code happens to be read first, so the reader cannot tell where the rest comes from. Each line's tax code and the freight tax code should name every code that applies, each once, in code order and separated by a slash, as in GST/PST. Forms with one code or none, tax amounts, rates and tax code types stay as they are.

The need shows up wherever a tax transaction has more than one component. In GetSalesTaxLines the components are grouped by transaction, and for each sale line LineTax is the sum of every component's Amount, while TaxCode is the Code of the first component alone. The amount covers everything and the label covers one part of it. The comment above that projection says as much: components of 5 and 3 give LineTax 8 and the first component's code.

Freight has the same mismatch. SetFreight takes the first Code from its list of components and assigns it to TaxCodeFreight, and the comment there admits that freight taxed by several codes shows just one of them. IncFreight, set just above, adds FreightTax to the amount, and that figure probably sums all the components. A customer who checks the freight tax against the printed code's rate then gets a figure that does not match.

There is a second weakness in taking the first entry. The component query in GetSalesTaxLines filters, projects and materialises, but it states no order. Which component comes first is therefore up to the database. The same sale could in principle print GST on one occasion and PST on another without anything in it having changed. Naming all the codes in a fixed order removes that uncertainty for the code text as well as filling in what is missing.

Take a line whose transaction has a GST component of 5 and a PST component of 3, with GST read first. Under the present lines the entry has LineTax 8 and TaxCode "GST". Under the new ones it has LineTax 8 and TaxCode "GST/PST". If PST happens to be read first, the present code gives "PST" and the new code still gives "GST/PST". Only the text differs; the sum is taken over the same components in both versions.

The ordinary case must not move at all. A line with a single GST component of 10 gives LineTax 10 and TaxCode "GST" today and gives exactly that afterwards. To guarantee this, the combining step returns a lone code as it stands rather than passing it through a join. That matters for a null code too: string.Join over one null element would produce an empty string, whereas the present code hands the null on.

I put the combining in one small private method, CombineTaxCodes, because the freight and the lines need the same rule. If each place had its own join, the two could easily drift apart in order or separator, and a form that prints both would look inconsistent. The method takes plain strings, so it does not care that the two callers hold their components in different anonymous types.

Repeated codes deserve attention. A sale can have two freight lines that are both taxed by GST, each with its own transaction, and then the freight list holds GST twice. Printing "GST/GST" would be noise, so the codes are made distinct first. With two freight lines, one under GST and one under PST, TaxCodeFreight becomes "GST/PST", which is right because the header carries one freight figure for the sale as a whole.

For the order I use the code itself. The tax summary that GetTaxLines produces is described as being in code order, so a reader who goes from "GST/PST" on a line to the summary meets the codes in the same sequence. Ordering by component amount is another possibility, but then the text for the same pair of codes could change from line to line, which makes a column harder to scan.

For the separator I choose a slash without spaces. Tax code columns on such forms are probably narrow, and a comma with a space costs one more character for each extra code. I keep it in a named constant at the top of the class so that the choice is stated once with its reason. I would still check a two-code line on the real layouts, since a long pair might be clipped.

Missing codes are the remaining edge. When one of several components has a null or empty code, joining blindly would give something like "/GST". The method drops empty entries in the several-code case, so a null together with GST comes out as "GST". When there are no components at all, the freight code stays null because the lone-code path ends in FirstOrDefault on an empty list. A sale line in that position has no entry in the dictionary and is still filtered out.

I deliberately leave Rate and TaxCodeType as the first component's values. It is tempting to add the rates up, but one tax may be charged on top of another, in which case the sum would be wrong, and whatever merges the entries into the form lines may use Rate in a calculation. The type describes a single code and has no sensible combination. The comment should say plainly that these two still come from the first component, so nobody reads the combined code as a promise about them.

While I am in GetSalesTaxLines it makes sense to work out the tax per transaction instead of per line. Today the dictionary holds lists of components, and each line sums its list and calls First on it three times. Combining codes adds a distinct and a sort to that. Since the ids are made distinct because lines can share a transaction, building the total and the code text once in ToDictionary is the natural place, and each line then copies four finished values. Which lines are returned and in what order depends on the same filter over the same sequence.

The form builders take item, service, professional and time-billing lines for invoices, orders and quotes, and they probably all get their tax through GetSalesTaxLines, so one correction should reach every layout without a change of signature. What I want to check is whether anything downstream treats TaxCode as a key, for example by looking up a tax code with it or comparing it with a fixed code. Such a use would fail to match "GST/PST", though it would already be getting an arbitrary one of the two today.

A test should pin down the two-component line with the components supplied in both orders, expecting "GST/PST" and LineTax 8 each time. It should also cover a single code returned unchanged, a code repeated across two freight lines printed once, freight with two different codes, and freight without components giving a null code. One more assertion that Rate still equals the first component's rate would record that leaving it alone is intended.

@@ -6,7 +6,9 @@
  * then sets freight through SetFreight. Each line method selects one line type into SaleFormLine
  * rows; the matching To…Lines method adds item, job, location or activity data and hands the rows,
  * with per-line tax from GetSalesTaxLines, to ConcatHeaderAndSubTotalLines. Tax amounts in this
- * file are read from the tax transaction components that the lines point to.
+ * file are read from the tax transaction components that the lines point to. When a line or the
+ * freight is taxed by several codes, its one tax code field names all of them; see
+ * CombineTaxCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 {
     public partial class PresentationSalesRepository
     {
+        /// <summary>
+        /// Stands between the codes when a line or the freight is taxed by several tax codes. It
+        /// has no spaces, to keep the text short for narrow tax code columns.
+        /// </summary>
+        private const string FormTaxCodeSeparator = "/";
+
         #region form headers
 
         /// <summary>The header of the invoice with the id; empty when there is no such invoice.</summary>
@@ -256,9 +264,10 @@
             // IncFreight 22.
             header.IncFreight = amount + header.FreightTax;
             header.IncFreightForeign = amountForeign + header.FreightTaxForeign;
-            // Only one code is shown, the first component's, so freight taxed by several codes
-            // shows just one of them. With no components it is null.
-            header.TaxCodeFreight = tax.Select(t => t.Code).FirstOrDefault();
+            // Every code that taxes the freight is named, so that the codes account for the whole
+            // of FreightTax. For example, one freight line taxed by GST and another by PST show
+            // "GST/PST". With no components it is null.
+            header.TaxCodeFreight = CombineTaxCodes(tax.Select(t => t.Code));
         }
 
         #endregion
@@ -294,6 +303,26 @@
             var lines = ctx.GetTable<PFSaleQuoteLine>().Where(l => l.ParentSaleQuoteId == id)
                 .Select(l => new TaxedLine { Amount = l.Amount, AmountForeign = l.AmountForeign, TaxTransactionId = l.TaxTransactionId }).ToList();
             return GetTaxLines(ctx, id, lines);
+        }
+
+        /// <summary>
+        /// The codes of one or more tax components as one text, for a form field that holds a
+        /// single entry. Each code appears once, in the code order that the tax lines use too. A
+        /// lone code is returned as it is, and no codes give null.
+        /// </summary>
+        private static string CombineTaxCodes(IEnumerable<string> codes)
+        {
+            // Several components can carry the same code, for example those of two freight lines,
+            // and the database returns them in no particular order.
+            var distinctCodes = codes.Distinct().OrderBy(c => c).ToList();
+            if (distinctCodes.Count < 2)
+            {
+                return distinctCodes.FirstOrDefault();
+            }
+
+            // A component without a code has nothing to print and must not leave a stray
+            // separator behind.
+            return string.Join(FormTaxCodeSeparator, distinctCodes.Where(c => !string.IsNullOrEmpty(c)));
         }
 
         /// <summary>
@@ -499,30 +528,44 @@
                 }).ToList();
         }
 
-        /// <summary>The tax of each of the lines, by line number.</summary>
+        /// <summary>
+        /// The tax of each of the lines, by line number, with all the tax codes that the tax is
+        /// made up of.
+        /// </summary>
         private static List<SalesTaxLine> GetSalesTaxLines(IEFFlatPresentationContext dc, IEnumerable<SaleFormLine> lines)
         {
             // Lines without a tax transaction are left out here and also in the result, so untaxed
             // lines have no tax entry.
             var ids = lines.Where(l => l.TaxTransactionId != null).Select(l => l.TaxTransactionId.Value).Distinct().ToList();
-            // The components are grouped by transaction, so each line can find all of its tax
-            // components with one dictionary lookup.
+            // The components are grouped by transaction and the tax of each transaction is worked
+            // out once, so lines that share a transaction find the same values with one lookup.
+            // LineTax sums all the components and TaxCode names all their codes. For example, a
+            // GST component of 5 and a PST component of 3 give LineTax 8 and TaxCode "GST/PST".
+            // Rate and type describe a single code, so they still come from the first component.
             var taxes = dc.GetTable<PFTaxTransactionComponent>().Where(c => ids.Contains(c.TaxTransactionId))
                 .Select(c => new { c.TaxTransactionId, c.Amount, c.Rate, c.TaxCode.Code, c.TaxCode.TaxCodeType })
                 .ToList()
                 .GroupBy(c => c.TaxTransactionId)
-                .ToDictionary(g => g.Key, g => g.ToList());
-            // A line appears only if its transaction has at least one component. LineTax sums them
-            // all, while code, rate and type come from the first. For example, components of 5 and
-            // 3 give LineTax 8 and the first component's code.
+                .ToDictionary(g => g.Key, g => new
+                {
+                    LineTax = g.Sum(c => c.Amount),
+                    TaxCode = CombineTaxCodes(g.Select(c => c.Code)),
+                    Rate = g.First().Rate,
+                    TaxCodeType = g.First().TaxCodeType
+                });
+            // A line appears only if its transaction has at least one component.
             return lines.Where(l => l.TaxTransactionId != null && taxes.ContainsKey(l.TaxTransactionId.Value))
-                .Select(l => new SalesTaxLine
-                {
-                    LineNumber = l.LineNumber,
-                    LineTax = taxes[l.TaxTransactionId.Value].Sum(t => t.Amount),
-                    TaxCode = taxes[l.TaxTransactionId.Value].First().Code,
-                    Rate = taxes[l.TaxTransactionId.Value].First().Rate,
-                    TaxCodeType = taxes[l.TaxTransactionId.Value].First().TaxCodeType
+                .Select(l =>
+                {
+                    var tax = taxes[l.TaxTransactionId.Value];
+                    return new SalesTaxLine
+                    {
+                        LineNumber = l.LineNumber,
+                        LineTax = tax.LineTax,
+                        TaxCode = tax.TaxCode,
+                        Rate = tax.Rate,
+                        TaxCodeType = tax.TaxCodeType
+                    };
                 })
                 .ToList();
         }
